Switching a color dialog from one edit mode to another currently takes several independent assignments. The caller sets the mode, has to remember to set the list caption again afterwards, and has to make sure the active color creator suits the new mode. Nothing but comments ties these together, so it is easy to end up with a heading or creator that belongs to the previous mode. Callers should be able to switch the mode and what depends on it in one call, with or without supplying a new creator. Existing implementations and callers must keep working unchanged.

The interface exposes the edit mode as three separate writable properties: ColorEditMode, ColorListCaption and CreateColor. Each has a plain setter, and nothing in the contract connects them. The comment in ColorListCaption says what is expected of the caller: the caption belongs to the current mode and has to be set again after the mode changes. The comment in CreateColor adds a second duty, because its delegate takes no arguments and so any choice by mode has to be made inside it or before it is assigned. The contract therefore describes one operation but offers only its parts.

The weakness is that a missed part is silent. Suppose a dialog is set up for a first mode with the caption "Pens" and a creator that builds pen colors, and the caller then assigns only ColorEditMode to move to a brush mode. By the contract, the caption is still "Pens" and the creator is still the pen one until somebody assigns them. The heading and the produced color then no longer match the mode, and nothing in the types warns about it. An implementation could compensate in its own setter, but the comment tells callers not to count on that.

The most direct remedy would be a new method on ISelectNetColorDialog itself. I rule that out because SelectNetColorDialog implements the interface, and any other implementer would also stop compiling until it gained the method. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms library like this can be assumed to target. An extension method gives callers the same spelling, dialog.SetEditMode(...), and asks nothing of implementers, since it is built entirely from members the interface already has. It does need extension method support in the project's target framework, which is probably there but should be checked.

I want two forms, because the CreateColor comment itself allows two styles of creator. A creator that makes the mode choice inside itself stays correct after a switch, so for it only the mode and the caption need to move, and replacing it would be needless. A creator chosen before assignment fits one mode only and has to be swapped along with the rest. So the short form takes the mode and caption and does not touch CreateColor, and the longer form also takes a CreateInstanceDelegate. The longer one calls the shorter one, so the order of the first two assignments is written down in a single place.

Order matters here. The caption comment says to set the caption after changing ColorEditMode, so the mode goes first and the caption second. That also covers an implementation whose mode setter writes a caption of its own, because the caller's text then wins. The creator goes last. If an implementation happened to invoke CreateColor from inside its mode setter, it would still meet the previous creator at that moment, exactly as it does today for a caller who follows the documented order, so I keep to that order and do not invent another.

With the same example under the new form, a single call with the brush mode, "Brushes" and a brush creator leaves the dialog with that mode, that caption and that creator. The short form with the brush mode and "Brushes" changes the first two and leaves the pen creator in place. This is right only if that creator looks at the mode itself, so the documentation of the short form has to say so plainly.

A few limits are deliberate. Setting CreateColor replaces the previous delegate outright, as its comment says, and the longer form inherits that, so passing null simply assigns null. Nothing is rolled back if one of the setters throws, which matches three separate assignments today. The helper does not refresh the displayed color either; a caller who wants that still calls ShowColor.

The comments on the three properties should mention the combined call, because that is where somebody about to assign ColorEditMode alone will look. I keep the existing statements there, since direct assignment remains allowed and the duties they describe still apply to anyone who uses it.

A test can use a small fake implementation of the interface that records each property assignment. It should pin that the short form writes the mode and then the caption and never assigns CreateColor, and that the longer form writes the mode, the caption and the creator in that order. A further case should give the fake a mode setter that overwrites the caption, and check that the caller's caption is the one that remains.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface defines the custom color selecting dialog
     /// </summary>
+    /// <remarks>
+    /// The edit mode, the list caption and the color creator have to agree with each other.
+    /// Use (SetEditMode) to switch them in one call.
+    /// </remarks>
     public interface ISelectNetColorDialog
     {
         #region Properties
@@ -16,6 +20,10 @@
         /// <summary>
         /// Types of color EDIT mode see (ColorEditMode)
         /// </summary>
+        /// <remarks>
+        /// When assigning this property directly, set (ColorListCaption) again afterwards and
+        /// make sure that (CreateColor) suits the new mode. (SetEditMode) covers these steps.
+        /// </remarks>
         ColorEditMode ColorEditMode { get; set; }
         /// <summary>
         /// Gets the color list caption of the current edit mode.
@@ -24,7 +32,7 @@
         string ColorListCaption
         {
             // The caption belongs to the current edit mode. Set it again after changing
-            // ColorEditMode so the list heading and the mode agree.
+            // ColorEditMode so the list heading and the mode agree, or let SetEditMode do both.
             get; set;
         }
         /// <summary>
@@ -34,6 +42,7 @@
         {
             // Returns whichever IColor the assigned delegate builds. The delegate takes no
             // arguments, so any edit-mode choice must be made inside it or before assigning it.
+            // A creator made for one mode only can be handed to SetEditMode with that mode.
             get;
             // Setting replaces the previous delegate outright. This is a property, not an event,
             // so only one creator is active at a time.
@@ -74,4 +83,35 @@
         event HelpEventHandler HelpRequested;
         #endregion
     }
+    /// <summary>
+    /// Switches the edit mode of (ISelectNetColorDialog) together with the members that depend on it
+    /// </summary>
+    public static class SelectNetColorDialogExtensions
+    {
+        /// <summary>
+        /// Switches the edit mode and the color list caption. (CreateColor) is not touched, so the
+        /// current creator has to choose the kind of color by the edit mode itself.
+        /// </summary>
+        /// <param name="dialog">The dialog.</param>
+        /// <param name="editMode">The new edit mode.</param>
+        /// <param name="colorListCaption">The color list caption for the new edit mode.</param>
+        public static void SetEditMode(this ISelectNetColorDialog dialog, ColorEditMode editMode, string colorListCaption)
+        {
+            // The caption belongs to the current mode, so the mode has to change first.
+            dialog.ColorEditMode = editMode;
+            dialog.ColorListCaption = colorListCaption;
+        }
+        /// <summary>
+        /// Switches the edit mode, the color list caption and the color creator.
+        /// </summary>
+        /// <param name="dialog">The dialog.</param>
+        /// <param name="editMode">The new edit mode.</param>
+        /// <param name="colorListCaption">The color list caption for the new edit mode.</param>
+        /// <param name="createColor">The creator for the new edit mode. Replaces the previous one.</param>
+        public static void SetEditMode(this ISelectNetColorDialog dialog, ColorEditMode editMode, string colorListCaption, CreateInstanceDelegate createColor)
+        {
+            dialog.SetEditMode(editMode, colorListCaption);
+            dialog.CreateColor = createColor;
+        }
+    }
 }
